A toggle navigation button that is set up wrongly gives no hint of it. With no target screen when it wakes, it never subscribes, stays silent, and simply never follows a screen. A toggle type whose graphic or sprites are missing or unsuitable is not pointed out at startup either. When the game runs, each such button should name itself and the faulty setting in the console. It should also be possible to trace, per button and off by default, which screen notifications reach it. Toggling, subscribing and clicking must stay as they are.

In Awake the button calls AddListener only if m_ScreenToShow is set, and there is no other branch. The comment above the check states that rule, but nothing states it at run time. A tab whose screen was forgotten therefore looks normal and just never changes, because OnScreenShown and OnScreenHidden are the handlers that flip m_IsOn and no screen calls them. Whoever debugs this has to open each button and compare its fields by eye.

The visual settings have the same weakness. m_ToggleType, the two sprites and the two tints are plain public fields, and any combination is accepted. A tint or sprite change with no target graphic has nothing to act on. A sprite change needs an Image, so any other graphic probably fails only at the first toggle, far from the place where the mistake was made. A missing sprite probably leaves the image blank in one of its two states.

I want those reported once, at Awake, after the subscription attempt. Checking at each toggle would repeat the message every time, and it would never fire for the button with no screen, which is the case that most needs it. The checks go in one method, ReportSetupProblems, which only reads fields and logs. I use warnings rather than errors because a button whose screen is assigned later from code may be deliberate, and because an error log fails a Unity test run while a warning does not. The navigation tests build tabs for a main and a shop screen through a helper. If that helper assigns the screen after adding the component, a warning in play mode is harmless there.

The report has to be limited to play mode. UI selectables also wake in the editor, and this button is very probably one of them, so without the Application.isPlaying check a designer would be warned about a missing screen the moment the component is added. The subscription itself stays outside that check, so it happens exactly when it does today.

Take a button called TabShop with no screen and the toggle type NoChange. Today Awake skips AddListener and ends with nothing in the console. With the new lines, in play mode, it logs "TabShop: no screen to show at Awake, so this button will not follow one." If the same button uses TintChange and also lacks a graphic, a second warning reads "TabShop: TintChange has no target graphic to change." The two problems are independent, so the screen check stands alone. The graphic checks form a chain, since asking whether a missing graphic is an Image would only add noise. NoChange gets past all of them, as it needs neither graphic nor sprites.

A correct setup can still puzzle someone when notifications arrive in an unexpected order, and both handlers currently ignore their screen argument. A per-button switch, m_LogStateChanges, makes them write the screen and the direction. It defaults to false, so existing buttons stay quiet. I log before assigning m_IsOn, so the line still appears if applying the new state throws. With the switch on, hiding the shop screen gives a line that starts with TabShop, names the screen and ends in "hidden, switching off". The screen is concatenated as an object, which needs nothing from its class and copes with null.

The new public field is serialized, and prefabs saved without it load with false. Unity's stock button inspector does not draw extra fields of subclasses, so if the project has a custom inspector for this button, it still has to be checked whether the switch appears there. The header comment should mention the warnings and the trace as well, since it serves as the summary of what the button does.

Tests should run in play mode and expect one warning for a missing screen, one for SpriteChange on a Text graphic, one for SpriteChange on an Image with one sprite unset, and none for a complete setup. A further test should show and hide a screen with the switch off and on, checking that m_IsOn ends the same both times and that only the second run logs.

@@ -1,7 +1,8 @@
 /*
  * Navigation button that shows whether its target screen is visible. It listens to m_ScreenToShow
  * and switches on when that screen is shown and off when it is hidden. While on, the button cannot
- * be clicked, and its graphic takes the on or off tint or sprite.
+ * be clicked, and its graphic takes the on or off tint or sprite. In play mode it warns at Awake
+ * about settings that keep this from working, and it can log each screen change it hears of.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
         public Sprite m_SpriteOff;
         public Color m_TintOn = Color.white;
         public Color m_TintOff = Color.white;
+
+        // Logs each screen notification this button receives.
+        public bool m_LogStateChanges = false;
 
         public bool m_IsOn
         {
@@ -68,6 +72,36 @@
             {
                 m_ScreenToShow.AddListener(this);
             }
+
+            // Awake can also run outside play mode in the editor, while the button is still being
+            // set up.
+            if (Application.isPlaying)
+            {
+                ReportSetupProblems();
+            }
+        }
+
+        // Names each setting that keeps this button from following its screen. It only logs and
+        // changes nothing.
+        private void ReportSetupProblems()
+        {
+            if (m_ScreenToShow == null)
+            {
+                Debug.LogWarning(name + ": no screen to show at Awake, so this button will not follow one.", this);
+            }
+
+            if (m_ToggleType != ToggleType.NoChange && targetGraphic == null)
+            {
+                Debug.LogWarning(name + ": " + m_ToggleType + " has no target graphic to change.", this);
+            }
+            else if (m_ToggleType == ToggleType.SpriteChange && !(targetGraphic is Image))
+            {
+                Debug.LogWarning(name + ": SpriteChange needs an Image, but the target graphic is a " + targetGraphic.GetType().Name + ".", this);
+            }
+            else if (m_ToggleType == ToggleType.SpriteChange && (m_SpriteOn == null || m_SpriteOff == null))
+            {
+                Debug.LogWarning(name + ": SpriteChange needs both an on and an off sprite.", this);
+            }
         }
 
         private void OnDestroy()
@@ -81,12 +115,22 @@
 
         public void OnScreenShown(UIFlowScreen screen)
         {
+            LogScreenChange(screen, "shown, switching on");
             m_IsOn = true;
         }
 
         public void OnScreenHidden(UIFlowScreen screen)
         {
+            LogScreenChange(screen, "hidden, switching off");
             m_IsOn = false;
+        }
+
+        private void LogScreenChange(UIFlowScreen screen, string change)
+        {
+            if (m_LogStateChanges)
+            {
+                Debug.Log(name + ": screen " + screen + " " + change, this);
+            }
         }
     }
 }
